Password-sealed chart packages and personal data are supposed to be portable, but the key is derived from the password's raw UTF-8 bytes. A password with letters like "ä" or "ö" can reach us either as one precomposed character or as a base letter plus a combining mark, depending on keyboard, platform or copy-paste source. Both look identical, yet a packet sealed with one form reports "wrong password" when opened with the other. The same visible password should open the packet either way. Packets already sealed with the old behaviour must still open, and the packet layout must not change.

Today `Export` and `Import` both call `Keys(password, salt)`, which passes `Encoding.UTF8.GetBytes(password)` to PBKDF2. The bytes therefore depend on how the string is encoded in Unicode, not only on how it looks. Take "sää". Precomposed, each "ä" is U+00E4, and the UTF-8 bytes are 73 C3 A4 C3 A4, five bytes. Decomposed, each "ä" is "a" followed by U+0308, and the bytes are 73 61 CC 88 61 CC 88, seven bytes. The derived keys differ completely. A packet exported with one form fails the HMAC check in `Import` when opened with the other, and the caller sees "Väärä salasana tai muuttunut paketti." This is a real gap for a Finnish-language application whose password format is meant to travel between machines.

The fix is to derive keys from one canonical form of the password. I choose NFC, the composed form, because it is what most keyboards produce already. For the common case the bytes then stay exactly as today: ASCII passwords and precomposed passwords normalize to themselves, so every packet sealed with them keeps opening. `Export` derives from the composed password. `Import` tries the composed password first.

That leaves packets already sealed from a decomposed password, which were keyed with raw bytes. To keep them readable, `Import` checks the MAC with the composed keys and, only if that fails and the composed string differs ordinally from the given one, clears those keys and derives again from the password as given. A wrong ASCII password still costs one derivation and throws the same message. A wrong decomposed password costs two derivations and then throws the same message. One case stays out of reach: an old packet keyed from decomposed bytes, opened by typing the precomposed form. The composed and given strings are equal there, so there is nothing else to try. Guessing the decomposed form would mean a second derivation for every failed import of a precomposed password. That case also fails today, so I leave it.

One edge case needs care. `string.Normalize` throws `ArgumentException` for strings with unpaired surrogates, and such passwords work today because UTF-8 encoding replaces the bad surrogate. A small helper catches that exception and returns the password unchanged, so these passwords keep their current keys. I also move the MAC computation and comparison into a helper that returns a bool. That lets `Import` run the check once or twice without duplicating the loop. The comparison itself stays the same OR-accumulated byte difference over `MacLength` bytes. `keys` is reassigned inside the `try`, so the existing `finally` clears whichever key array is current, and the first one is cleared explicitly before it is replaced.

I considered normalizing inside `Keys` itself. Then the raw-bytes retry in `Import` would need a flag parameter, and it would be less obvious at the call sites which form is used. Calling `Normalized(password)` explicitly in `Export` and `Import` keeps `Keys` a plain derivation. The packet layout is untouched: magic and version, salt, IV, ciphertext and MAC, with 85 bytes for empty data. Exceptions and their texts are unchanged. The doc comments on `Export` and `Import` need updating to state the composed form and the fallback. No `using` is needed, since `NormalizationForm` lives in `System.Text`, which the file already imports.

Callers such as `PersonalNavigation`, `ChartLibrary` and the round-trip checks pass the same string to both calls, so they behave as before. One compatibility note: a packet newly exported from a decomposed password is keyed from the composed form. An older build opening it with the decomposed form would fail, though one given the precomposed form would succeed.

Tests should cover four things. Export with "s\u00e4\u00e4" must import with "sa\u0308a\u0308", and the reverse must work too. A packet produced the old way, keyed from raw decomposed bytes, must still import with the decomposed password. A password containing a lone surrogate must still round-trip. A wrong password must still throw `CryptographicException`.

@@ -24,11 +24,15 @@
    if (protect) { byte[] inner = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser); try { return ProtectedData.Protect(inner, null, DataProtectionScope.LocalMachine); } finally { Array.Clear(inner, 0, inner.Length); } }
    byte[] outer = ProtectedData.Unprotect(data, null, DataProtectionScope.LocalMachine); try { return ProtectedData.Unprotect(outer, null, DataProtectionScope.CurrentUser); } finally { Array.Clear(outer, 0, outer.Length); }
   }
-  /// <summary>Encrypt-then-MAC with keys derived from the password and a random salt.</summary>
+  /// <summary>
+  /// Encrypt-then-MAC with keys derived from the password and a random salt. The password is
+  /// taken in Unicode composed form (NFC), so the same typed password opens the packet whether
+  /// it arrives with precomposed or combining characters.
+  /// </summary>
   public static byte[] Export(byte[] data, string password)
   {
    if (data == null || string.IsNullOrEmpty(password)) throw new ArgumentException("Salasana ja aineisto vaaditaan.");
-   byte[] salt = Random(SaltLength), iv = Random(IvLength), keys = Keys(password, salt), cipher;
+   byte[] salt = Random(SaltLength), iv = Random(IvLength), keys = Keys(Normalized(password), salt), cipher;
    try
    {
     using (Aes aes = Aes.Create()) { aes.Key = Part(keys, 0); aes.IV = iv; using (var encryptor = aes.CreateEncryptor()) cipher = encryptor.TransformFinalBlock(data, 0, data.Length); }
@@ -39,25 +43,44 @@
    }
    finally { Array.Clear(keys, 0, keys.Length); }
   }
-  /// <summary>The MAC is checked before anything is decrypted; a wrong password or any changed byte throws.</summary>
+  /// <summary>
+  /// The MAC is checked before anything is decrypted; a wrong password or any changed byte throws.
+  /// The composed form of the password is tried first; if that fails and the password as given differs
+  /// from it, the password is tried as given, which opens packets sealed before passwords were composed.
+  /// </summary>
   public static byte[] Import(byte[] packet, string password)
   {
    int header = Magic.Length + SaltLength + IvLength;
    if (packet == null || password == null || packet.Length < header + 16 + MacLength || (packet.Length - header - MacLength) % 16 != 0) throw new CryptographicException("Salattu paketti on virheellinen.");
    for (int i = 0; i < Magic.Length; i++) if (packet[i] != Magic[i]) throw new CryptographicException("Salattu paketti on virheellinen.");
    byte[] salt = new byte[SaltLength]; Buffer.BlockCopy(packet, Magic.Length, salt, 0, SaltLength);
-   byte[] keys = Keys(password, salt);
+   string composed = Normalized(password);
+   byte[] keys = Keys(composed, salt);
    try
    {
-    byte[] mac; using (var hmac = new HMACSHA256(Part(keys, 32))) mac = hmac.ComputeHash(packet, 0, packet.Length - MacLength);
-    int difference = 0; for (int i = 0; i < MacLength; i++) difference |= mac[i] ^ packet[packet.Length - MacLength + i];
-    if (difference != 0) throw new CryptographicException("Väärä salasana tai muuttunut paketti.");
+    bool authentic = Authentic(packet, keys);
+    if (!authentic && !string.Equals(composed, password, StringComparison.Ordinal))
+    {
+     Array.Clear(keys, 0, keys.Length);
+     keys = Keys(password, salt);
+     authentic = Authentic(packet, keys);
+    }
+    if (!authentic) throw new CryptographicException("Väärä salasana tai muuttunut paketti.");
     byte[] iv = new byte[IvLength]; Buffer.BlockCopy(packet, Magic.Length + SaltLength, iv, 0, IvLength);
     using (Aes aes = Aes.Create()) { aes.Key = Part(keys, 0); aes.IV = iv; using (var decryptor = aes.CreateDecryptor()) return decryptor.TransformFinalBlock(packet, header, packet.Length - header - MacLength); }
    }
    finally { Array.Clear(keys, 0, keys.Length); }
   }
   static byte[] Keys(string password, byte[] salt) { using (var kdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256)) return kdf.GetBytes(64); }
+  /// <summary>Composed (NFC) form of the password; a password with unpaired surrogates cannot be normalized and is used as given.</summary>
+  static string Normalized(string password) { try { return password.Normalize(NormalizationForm.FormC); } catch (ArgumentException) { return password; } }
+  /// <summary>Compares the packet's trailing MAC with one computed over the rest of it using the second half of the keys.</summary>
+  static bool Authentic(byte[] packet, byte[] keys)
+  {
+   byte[] mac; using (var hmac = new HMACSHA256(Part(keys, 32))) mac = hmac.ComputeHash(packet, 0, packet.Length - MacLength);
+   int difference = 0; for (int i = 0; i < MacLength; i++) difference |= mac[i] ^ packet[packet.Length - MacLength + i];
+   return difference == 0;
+  }
   static byte[] Part(byte[] keys, int offset) { byte[] part = new byte[32]; Buffer.BlockCopy(keys, offset, part, 0, 32); return part; }
   static byte[] Random(int length) { byte[] value = new byte[length]; using (var random = RandomNumberGenerator.Create()) random.GetBytes(value); return value; }
  }
